There is no way to sail a route back the way it came. After reaching the end of a saved route, the user has to plot or save a separate route in the opposite order to get home. That is tedious and easy to get wrong.

The route being sailed should be reversible in place. Afterwards the last point becomes the first waypoint to steer for. Each point's bearing must describe the leg in the new direction, and automatic switching to the next waypoint must work exactly as it does for a freshly opened route. Routes with fewer than two points have nothing to reverse and should be left alone.

RoutePlan keeps the route being sailed in WayPointList. The only way a proper route gets into that list today is the OK handler of the open dialog. It reads the stored details for the chosen header, and while adding them it gives each point the current list count as Id. It also gives each point the rhumb bearing from the point before it, and the first point gets 0. It then marks the first point Selected and makes it SelectedWayPoint. Nothing can change the order of the list afterwards. The user can only remove the last point, clear everything, or open another stored route.

I want the user to be able to turn the loaded route around. Then a route sailed out to a harbour can be sailed back without saving a second copy in the opposite order. This depends entirely on this class's own bookkeeping, so it belongs here and not in the activity.

A plain WayPointList.Reverse() is not enough, because of the invariant the class depends on. CalculateWayPointValues looks the selected point up again as WayPointList[SelectedWayPoint.Id]. SelectNextWayPoint moves to WayPointList[SelectedWayPoint.Id+1]. Take stored points A, B and C. After opening they carry Ids 0, 1 and 2. If I only reverse the list, it reads C, B, A, but C still has Id 2. If C were selected, the distance would be computed to WayPointList[2], which is A. The wheel-over switch would then treat C as the last point, set SelectedWayPoint to null, and never reach B. So every point must get its new position as Id.

The Degrees value breaks the same way. Opening gives C the bearing B→C, meaning the leg that arrives at C. In the reversed route C is the first point and should carry 0. B should carry the bearing of the leg C→B, and A the bearing of B→A. Rhumb bearings are exact reciprocals, so if B→C is 45°, C→B is 225°. Still, the clean way is to compute every value again from the new neighbours instead of flipping values by 180, because that would also need a special case for the first point.

The open handler already contains exactly this logic: Id from position, bearing from the previous point, 0 for the first, then select the first point. I will move it into one private helper, RebuildWayPointOrder, and use it from both the open handler and the new reverse method. Otherwise the two copies could drift apart, and the A, B, C comment would describe only one of them. The helper walks the list once, so it sets Id = i and Degrees for each point. It clears Selected on all points. If the list is not empty, it marks the first point Selected and assigns SelectedWayPoint. When the list is empty it leaves SelectedWayPoint alone. The open handler has never touched SelectedWayPoint for a route without points, and I do not want to change that here.

Inside the open handler, the loop now just adds each stored point with Id WayPointList.Count and bearing 0. It then calls the helper inside the existing "if(WayPointList.Count>0)" block, right before RouteOpen is raised. For stored A, B and C the outcome stays the same as today: Ids 0, 1 and 2, bearings 0, A→B and B→C, A selected, and RouteOpen raised once. The 9999 reset of LastDistanceToWayPoint and the clear-then-RouteRemove order stay where they are. The local PositionHandler in the handler goes away, because the helper makes its own.

The reverse method itself is small and synchronous. It is internal like RemoveLastRoutePoint, and it returns a bool in the same spirit. With fewer than two points it returns false and changes nothing. Reversing a single point would change nothing visible anyway, and returning false lets the caller tell the user there was nothing to do. Otherwise it reverses the list in place, calls the helper, and resets LastDistanceToWayPoint to Double.PositiveInfinity. It then raises RouteOpen and returns true.

I considered a confirmation dialog like the one in ClearRoute. But every dialog here uses resource strings, and none of the existing ones fits "reverse the route". Reversing is also harmless, because doing it twice restores the original order and numbering. A direct call is enough, and the activity can put it behind a menu item.

For the reset value I use PositiveInfinity instead of the 9999 the open handler uses. The wheel-over logic treats both the same: the first fix inside the radius can never be farther than either, so it only records its distance. PositiveInfinity is also what CalculateWayPointValues writes whenever the vessel is outside the radius, and what the activity assigns directly. Without the reset, a small LastDistanceToWayPoint left over from approaching the old waypoint could make the first fix near the new first point look like "moving away". That would skip it at once.

On the event, I raise RouteOpen instead of adding a new one. For listeners the situation matches a freshly opened route: a whole new order and a new first waypoint. The activity already redraws the route and waypoint on RouteOpen, so the display refreshes without any change on its side. RouteRemove is not raised, because no points leave the list.

Selecting the new first point is a deliberate choice. A vessel that has just finished the route is sitting at the old last point, which is now first. The first fix there is inside the wheel-over radius, and once it starts moving away the logic switches to the second point. That gives the natural turnaround. Someone who reverses halfway ends up steering for the old end point. That is the same rule opening a route follows, and it is easy to predict.

Per-fix values such as ETA, DistanceToNextPoint or OffTrackDistance that sit on the newly selected point may be stale until the next fix. CalculateWayPointValues overwrites them on that fix, except ETA and TimeToNextWP when the DateTime calls throw at a SOG of 0, so I leave them alone. The stored routes in the database are not touched either. Only the in-memory list changes, and saving afterwards would store the points in the reversed order, which is what a user saving a return trip wants.

Comments have to follow. The file header now says reversing also renumbers by position. The WayPointList summary names both OpenRoute and ReverseRoute as keeping index equal to Id. The WayPoint summary says Degrees is set when a route is opened or reversed. The A, B, C comment moves into the helper's summary.

A test should pin down several things. Reversing an empty or single-point plan returns false and leaves SelectedWayPoint as it was; for a new plan that is null. After adding A, B and C with Ids 0 to 2 and reversing, the list reads C, B, A with Ids 0, 1 and 2. C has Degrees 0 and is the only Selected point. LastDistanceToWayPoint is infinite. Reversing twice restores A, B, C with A→B and B→C bearings. The test should also feed fixes near C that first approach and then recede inside WheelOverPoint, and check that SelectedWayPoint becomes B and not some other point.

@@ -3,8 +3,9 @@
  * selected waypoint, while DbRoute stores and loads named routes. Saving, clearing, opening and
  * deleting all go through AlertDialogs. Their button callbacks do the work later, so these methods
  * return before the user has chosen. Opening a route rebuilds the list from stored points and
- * gives each point its list index as Id; CalculateWayPointValues and SelectNextWayPoint index the
- * list by that Id, so Id and position must stay equal. CalculateWayPointValues takes each new fix,
+ * gives each point its list index as Id, and reversing a route turns the list around and renumbers
+ * it the same way; CalculateWayPointValues and SelectNextWayPoint index the list by that Id, so Id
+ * and position must stay equal. CalculateWayPointValues takes each new fix,
  * updates the selected waypoint, and moves on to the next one once the vessel is inside
  * WheelOverPoint and the distance starts to grow.
  */
@@ -27,8 +28,8 @@
     {
 
         /// <summary>
-        /// The index of each point equals its Id for routes loaded through OpenRoute; navigation
-        /// code depends on that.
+        /// The index of each point equals its Id for routes loaded through OpenRoute or turned
+        /// around through ReverseRoute; navigation code depends on that.
         /// </summary>
         public List<WayPoint> WayPointList = new List<WayPoint>();
 
@@ -193,6 +194,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Turns the route around so it can be sailed back from its last point to its first. The
+        /// points are renumbered and get new bearings, the new first point is selected and
+        /// RouteOpen is raised. Returns false and changes nothing when the route has fewer than
+        /// two points.
+        /// </summary>
+        internal bool ReverseRoute()
+        {
+            if (WayPointList.Count < 2)
+            {
+                return false;
+            }
+            WayPointList.Reverse();
+            RebuildWayPointOrder();
+            // Reset, so the first fix inside the wheel-over radius of the new first point only
+            // records its distance and cannot trigger a switch.
+            LastDistanceToWayPoint = Double.PositiveInfinity;
+            if (RouteOpen != null)
+            {
+                RouteOpen(this);
+            }
+            return true;
+        }
+
         internal void ClearRoute(Activity obj)
         {
             if (WayPointList.Count > 0)
@@ -282,30 +307,19 @@
                 routeHeader rh = DbRoutes.GetHeaderObject(SelectedRoute);
                 if(rh!=null)
                 {
-                    PositionHandler pos = new PositionHandler();
-                    double bearing = 0;
                     // Reset to a large value, so the first fix inside the wheel-over radius only
                     // records its distance and cannot trigger a switch.
                     LastDistanceToWayPoint = 9999;
                     foreach (routeDetail rd in DbRoutes.GetDetailObjects(rh.Id))
                     {
-                       
-                        // Each point gets the rhumb bearing from the point before it, and the
-                        // first point keeps 0. For stored points A, B and C, the Ids become 0, 1
-                        // and 2 and the bearings 0, A→B and B→C.
-                        if (WayPointList.Count > 0)
-                        {
-                            WayPoint lastWps = WayPointList[WayPointList.Count - 1];
-                            bearing = pos.CalculateRhumbBearing(new Position(lastWps.Lat, lastWps.Lon),new Position( rd.Lat, rd.Lon));
-                        }
-                        WayPointList.Add(new WayPoint(rd.Lat, rd.Lon, WayPointList.Count, bearing, false));
+                        // Bearings are filled in below, once all points are in the list.
+                        WayPointList.Add(new WayPoint(rd.Lat, rd.Lon, WayPointList.Count, 0, false));
                     }
                     if(WayPointList.Count>0)
                     {
-                        // The first point is selected, and RouteOpen is raised only when the route
-                        // has points.
-                        WayPointList[0].Selected = true;
-                        SelectedWayPoint = WayPointList[0];
+                        // Ids and bearings are set, the first point is selected, and RouteOpen is
+                        // raised only when the route has points.
+                        RebuildWayPointOrder();
                         if (RouteOpen != null)
                         {
                             RouteOpen(this);
@@ -313,6 +327,37 @@
                     }
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Gives every point its list index as Id and the rhumb bearing from the point before it
+        /// as Degrees, then selects the first point and unselects the others. The first point
+        /// keeps a bearing of 0. For points A, B and C, the Ids become 0, 1 and 2 and the bearings
+        /// 0, A→B and B→C. An empty list leaves SelectedWayPoint as it is.
+        /// </summary>
+        private void RebuildWayPointOrder()
+        {
+            PositionHandler pos = new PositionHandler();
+            for (int i = 0; i < WayPointList.Count; i++)
+            {
+                WayPoint wp = WayPointList[i];
+                wp.Id = i;
+                if (i > 0)
+                {
+                    WayPoint lastWps = WayPointList[i - 1];
+                    wp.Degrees = pos.CalculateRhumbBearing(new Position(lastWps.Lat, lastWps.Lon), new Position(wp.Lat, wp.Lon));
+                }
+                else
+                {
+                    wp.Degrees = 0;
+                }
+                wp.Selected = false;
+            }
+            if (WayPointList.Count > 0)
+            {
+                WayPointList[0].Selected = true;
+                SelectedWayPoint = WayPointList[0];
             }
         }
 
@@ -560,7 +605,7 @@
       }
 
       /// <summary>
-      /// Degrees is the bearing from the previous point, set when a route is opened. The distance,
+      /// Degrees is the bearing from the previous point, set when a route is opened or reversed. The distance,
       /// time and off-track values are filled in by CalculateWayPointValues, with distances in
       /// kilometres and TotalTime in hours.
       /// </summary>
